The tap manager can report a tap or a flick, but a long press produces nothing. Holding the button for EnableCount frames or more is thrown away on release. A game that wants charge, hold-to-confirm or press-and-hold menus has no way to learn about it.

Add a hold gesture built on the settings that already exist. Callers should be told when a steady press turns into a hold, whether it is still held, and whether it ended by release or by moving away. Taps, flicks and `action` must behave exactly as they do now.

Today the manager follows a single mouse button through one press. On the press frame `Count` is reset and `DownPos` is stored. The `GetMouseButton(0)` block at the end of `Update` then raises `Count` once for every frame the button is down, and that includes the press frame. On release, `Count` holds the number of frames the button was down. Only releases with `Count > 0 && Count < EnableCount` are judged. The squared distance from press to release is compared against `TapRange` or `FlickRange`. Every other release falls through silently. The doc comment on `EnableCount` says this outright: a release at or after that many frames gives neither a tap nor a flick.

That silent branch is the gap. A long, steady press is a gesture in its own right on a touch screen, and the class already has all the information needed to recognise it: a press position, a frame counter and a "small movement" radius. What is missing is any state that survives between the press and the release, plus any output that fires while the button is still down. Every current flag is decided on the release frame, so a hold can never be reported at the moment it happens.

I want the hold to fill exactly the space the tap rule leaves empty, with no new setting. The release test treats `Count == EnableCount` as too long for a tap. So the natural trigger is the frame on which `Count` first reaches `EnableCount` while the button is still down. From that point a release can no longer give a tap or a flick. Firing the hold on that same frame means one press never yields both a hold and a tap. If I added a separate hold threshold shorter than `EnableCount`, a release in between would give both a hold and a tap, and callers would have to sort that out themselves. If I chose a longer one, there would be a dead stretch where nothing at all is reported.

The "still" part reuses `TapRange` with the same squared comparison. The release test calls a press a tap when `m < TapRange`. So I mark the press as moved as soon as the squared distance from `DownPos` to the current `Input.mousePosition` is `>= TapRange`. That keeps the two gestures measured by one yardstick. A new private `Moved` is cleared on press and set once in the held block. It never goes back to false during that press, so a finger that wanders out and comes back does not qualify for a hold. The tap rule only looks at the release position, and I leave that rule alone on purpose, because changing it would alter what callers get today.

For output I need one event for the start and one lasting state. I also need to know how the hold ended, because a charge attack fires on release but should fizzle if the finger slides away. That gives four public read-only properties in the file's existing style: a private upper-case field behind a lower-case getter. `hold` is true only on the frame the hold begins. `holding` is true from then until the hold ends. `holdRelease` is true only on the frame a hold ends by release. `holdCancel` is true only on the frame a hold ends any other way. The three one-frame flags are cleared at the top of `Update` alongside `Tap` and the four flick flags. `Holding` is a state and must not be cleared there. The comment above that block currently says every flag is true only on the frame of release. That stops being true, so I reword it to say each flag is true on the frame its event happens, and that `holding` is a state left alone there.

The held block needs a fixed order. `Count++` comes first so that `Count` means what it means at release. Then the movement check runs, and only after that the test for `Count == EnableCount && !Moved`. With this order, a press that leaves the range on the very frame it would have become a hold does not become one. If the movement check finds `Holding` already true, it drops `Holding` and raises `HoldCancel`. Because `Moved` is set only once, the cancel can happen only once per press.

The release block clears `Holding` and raises `HoldRelease` before the existing tap and flick test. That test is unchanged. Since any hold started at `Count == EnableCount`, and `Count` only grows while the button is down, the release already fails `Count < EnableCount`. So a hold release can never also be a tap or a flick. I note that in a comment so nobody later wonders whether the two could overlap.

Two ways a hold could be left running need handling. If a button-up is missed, for example when focus is lost mid-press, the next `GetMouseButtonDown` would find `Holding` still true. In that case I end the old hold as cancelled after resetting `Moved`. The other case is losing application focus while the button is held. I add `OnApplicationFocus` so that on losing focus it clears `Holding` and sets `Moved`. That prevents a stale press from turning into a hold after focus returns. I do not raise `HoldCancel` there, because the top of the next `Update` would clear it before any script saw it. Callers watching `holding` will still see the state drop.

`action` stays exactly as it is. It ORs the tap and the four flick flags, and the game manager uses it as the "any gesture" answer for a button with no direction. It also checks it before a click is handled. If `action` included a hold, those buttons would start firing on long presses, which is a behaviour change no caller asked for. I put a short comment on `action` saying holds are deliberately left out. Callers that want a hold read `hold` directly.

Here is an example with the defaults, `EnableCount` 60 and `TapRange` 100. Suppose a press stays within two pixels for 90 frames. Today `Count` is 90 on release, the test fails, and nothing is ever set. With the new code, `Count` becomes 60 in the held block of the 60th frame. `Moved` is false, so `hold` and `holding` turn true. `hold` is cleared the next frame while `holding` stays true. On the release frame `holding` turns false, `holdRelease` is true for that frame, and tap and flick stay false.

Now suppose a press drifts 12 pixels by frame 20, so the squared distance is 144, which is at least 100, and then rests there until frame 80. `Moved` becomes true at frame 20, no hold ever starts, and the release at `Count` 80 gives nothing, exactly as today. A quick 10-frame press that moves 3 pixels gives a squared distance of 9. It is a tap as before and never comes near the hold trigger.

There are a few edge cases. With `EnableCount` at its minimum of 1, `Count` reaches 1 on the press frame itself, so every still press becomes a hold at once. Taps are already impossible at that value because `Count < 1` never holds, so this is consistent. A press that becomes a hold and then slides out gives `holdCancel` on the frame it crosses the range. After that, `holding` is false and the release gives nothing. `Count` keeps rising past `EnableCount` during a long hold, but the trigger uses equality, so the hold fires once.

A test should pin down the boundary on both sides. A still press released with `Count` at `EnableCount - 1` must give a tap and no hold. One held until `Count` equals `EnableCount` must give `hold` on that frame and no tap on release. The tests should also confirm that `hold`, `holdRelease` and `holdCancel` are each true for exactly one frame, and that `action` never turns true because of a hold.

I also amend the `EnableCount` summary so it states that a still press reaching that count becomes a hold, and no longer reads as if such presses are simply ignored.

@@ -5,7 +5,8 @@
 public class tapManager : MonoBehaviour {
 
     /// <summary>
-    /// A release at or after this many held frames gives neither a tap nor a flick.
+    /// A release at or after this many held frames gives neither a tap nor a flick. A press that
+    /// reaches this many frames without leaving TapRange becomes a hold instead.
     /// </summary>
     [Tooltip("有効時間"), Range(1.0f,1000.0f)]
     public int EnableCount = 60;
@@ -22,6 +23,8 @@
     private Vector3 DownPos;
     private Vector3 UpPos;
     private int Count;
+    // Set once the press has left TapRange; such a press can no longer become a hold.
+    private bool Moved;
 
     public Vector3 downPos {
         get { return DownPos; }
@@ -52,28 +55,88 @@
         get { return FlickR; }
     }
 
+    /// <summary>
+    /// True only on the frame a press has been held for EnableCount frames without leaving TapRange.
+    /// </summary>
+    private bool Hold;
+    public bool hold {
+        get { return Hold; }
+    }
+
+    /// <summary>
+    /// True from the frame hold is set until the hold is released or cancelled.
+    /// </summary>
+    private bool Holding;
+    public bool holding {
+        get { return Holding; }
+    }
+
+    /// <summary>
+    /// True only on the frame a hold ends by releasing the button.
+    /// </summary>
+    private bool HoldRelease;
+    public bool holdRelease {
+        get { return HoldRelease; }
+    }
+
+    /// <summary>
+    /// True only on the frame a hold ends because the press left TapRange or a new press began.
+    /// </summary>
+    private bool HoldCancel;
+    public bool holdCancel {
+        get { return HoldCancel; }
+    }
+
     // Use this for initialization
     void Start() {
 
     }
 
+    // A release while out of focus is never seen, so a hold in progress is dropped and the press
+    // is kept from turning into a hold when focus comes back.
+    void OnApplicationFocus(bool focus) {
+        if (!focus) {
+            Holding = false;
+            Moved = true;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
-        // Every flag is true only on the frame of release and is cleared on the next frame.
+        // Every flag is true only on the frame its event happens and is cleared on the next frame.
+        // Holding is a state and is not cleared here.
         Tap = false;
         FlickU = false;
         FlickD = false;
         FlickL = false;
         FlickR = false;
+        Hold = false;
+        HoldRelease = false;
+        HoldCancel = false;
 
         if (Input.GetMouseButtonDown(0)) {
             Count = 0;
             DownPos = Input.mousePosition;
+            Moved = false;
+
+            // A hold whose release was missed ends as cancelled.
+            if (Holding) {
+                Holding = false;
+                HoldCancel = true;
+            }
         }
 
         if (Input.GetMouseButtonUp(0)) {
             UpPos = Input.mousePosition;
+
+            // A hold began when Count reached EnableCount, so this release is never also a tap
+            // or a flick.
+            if (Holding) {
+                Holding = false;
+                HoldRelease = true;
+            }
+
             // Count is raised after this check, so a press and release in the same frame leaves
             // Count at 0 and is ignored.
             if ((Count > 0) && (Count < EnableCount)) {
@@ -123,9 +186,28 @@
 
         if (Input.GetMouseButton(0)) {
             Count++;
-        }
-    }
-
+
+            // Uses the same squared distance as the tap check. Once out of range the press stays
+            // moved, even if it comes back.
+            if (!Moved && ((DownPos - Input.mousePosition).sqrMagnitude >= TapRange)) {
+                Moved = true;
+
+                if (Holding) {
+                    Holding = false;
+                    HoldCancel = true;
+                }
+            }
+
+            // From the frame Count reaches EnableCount a release can no longer give a tap or a
+            // flick, so one press never gives both a hold and a tap.
+            if ((Count == EnableCount) && !Moved) {
+                Hold = true;
+                Holding = true;
+            }
+        }
+    }
+
+    // Holds are left out, so callers waiting for a tap or a flick do not fire on a long press.
     public bool action {
         get {
             return Tap || FlickU || FlickD || FlickL || FlickR;
